For a file with an offset header, ParseAsXmlString uses only the first pair of offsets, the first and last packed byte. The 8-byte EF.VD header has room for a second pair, but it is ignored, so a second XML document packed into the same file cannot be reached and its data is silently lost.

Callers should be able to tell ParseAsXmlString which document they want, counted from 0, and get null when the header has no such document or its offsets point nowhere usable. Calls that pass only the data and header length must keep returning the first document exactly as today.

The present code takes the position of the packed bytes straight from the front of the header. With a header under four bytes, the data starts right after the header and word 0 is its length. With four bytes or more, word 0 is the offset of the first packed byte and the word at offset 2 is the offset of the last one. Nothing looks past those four bytes, although the comment gives EF.VD a header of 8. Bytes 4 to 7 have the right size for one more pair, and they are most likely the same kind of pair for a second document. That reading should still be checked against a real card file before anyone relies on the result.

Take a 160-byte file whose header is 00 08 00 6B 00 6C 00 9F. Today start is 8 and length is 107 - 8 + 1 = 100, so bytes 8 to 107 are unpacked and the 52 bytes from 108 to 159 are never touched. The caller gets no hint that they exist. After the change, document 0 still gives start 8 and length 100, while document 1 reads the words at offsets 4 and 6, which gives start 108 and length 159 - 108 + 1 = 52. That is also exactly what remains of the array after 108, so the cap on the length changes nothing.

I want this as an overload of ParseAsXmlString that takes the document number, with the two-argument form passing 0. The Android activity calls the method with header lengths 2 and 8, and the interop tests do the same, so that signature and its results have to stay. Returning an array of all documents would be the other obvious shape, but then every caller has to deal with entries that failed to unpack, and the simple case gets clumsier. Making callers cut the array themselves and call again does not work either, because the offsets count from the start of the file, header included.

Working out start and length moves into a private helper that reports whether the range is usable. The header length decides how many documents there can be: one for a header below four bytes, and one per full four bytes otherwise. So an 8-byte header admits 0 and 1, and a 2-byte header admits only 0. Any other number, negatives included, leaves the length at 0 and ends in null. This matters because asking for document 2 of an 8-byte header would otherwise read packed bytes as if they were offsets.

The existing safety checks have to apply to the second pair as well: the length is capped at what the array holds, a start inside the header is refused, and so is a length of zero or less. They also cover a pair that marks an absent document with out-of-range values. If bytes 4 to 7 are all FF in a 108-byte file, start is 65535 and the raw length is 1, but the cap brings it to 108 - 65535, which is negative, so the answer is null. No special marker value needs to be known for that.

Two comments need to follow. The class summary speaks of a single XML document after the header, which becomes too narrow, and the summary of the two-argument method should say that it reads the first one. The decompression and the choice of text encoding can stay as they are, since they only need a start and a length.

Tests should pin down a file with two packed documents behind an 8-byte header, where 0 and 1 each return their own text and the two-argument call equals document 0. Beyond that, I would check null for document 1 with a 2-byte header, for document 2 and for -1 with an 8-byte header, and for a second pair filled with FF. The existing null cases for short or broken input should keep passing untouched.

@@ -8,30 +8,34 @@
 {
     /// <summary>
     /// Unpacks the XML of an eGK data file: a header of big-endian 16-bit words, then the
-    /// gzip-compressed XML document.
+    /// gzip-compressed XML document, or documents where the header has several pairs of offsets.
     /// </summary>
     public static class eGKHelper
     {
         /// <summary>
         /// A 2-byte header (EF.PD) holds the length of the packed data; a longer one (EF.VD, 8
         /// bytes) starts with the offsets of the first and last packed byte. Returns null when the
-        /// bytes cannot be unpacked.
+        /// bytes cannot be unpacked. Reads the first document of the file.
         /// </summary>
         public static string ParseAsXmlString(byte[] data, int headerLength)
+        {
+            return ParseAsXmlString(data, headerLength, 0);
+        }
+
+        /// <summary>
+        /// Unpacks the given document of the file, counted from 0. A longer header has four bytes for
+        /// each document, the offsets of its first and last packed byte; a 2-byte header has just the
+        /// one document. Returns null as above, and when the header has no such document.
+        /// </summary>
+        public static string ParseAsXmlString(byte[] data, int headerLength, int document)
         {
             if (data == null || data.Length <= headerLength)
             {
                 return null;
             }
-            int start = headerLength;
-            int length = Word(data, 0);
-            if (headerLength >= 4)
-            {
-                start = Word(data, 0);
-                length = Word(data, 2) - start + 1;
-            }
-            length = Math.Min(length, data.Length - start);
-            if (start < headerLength || length <= 0)
+            int start;
+            int length;
+            if (!Locate(data, headerLength, document, out start, out length))
             {
                 return null;
             }
@@ -56,6 +60,24 @@
             }
         }
 
+        // Finds the packed bytes of a document; false when the header has no usable range for it.
+        private static bool Locate(byte[] data, int headerLength, int document, out int start, out int length)
+        {
+            start = headerLength;
+            length = 0;
+            if (headerLength >= 4 && document >= 0 && document < headerLength / 4)
+            {
+                start = Word(data, document * 4);
+                length = Word(data, document * 4 + 2) - start + 1;
+            }
+            else if (headerLength < 4 && document == 0)
+            {
+                length = Word(data, 0);
+            }
+            length = Math.Min(length, data.Length - start);
+            return start >= headerLength && length > 0;
+        }
+
         private static int Word(byte[] data, int offset)
         {
             return (data[offset] << 8) | data[offset + 1];
